Reading Comments or Figures on the main-thread VirtualTopology wrapper can hand back a deferred sequence whose items are only produced while the caller loops, outside the UI call. Producing the items should happen inside that call too, with callers receiving a snapshot of the collection; a null result stays null.

Both getters run a lambda through UICallDelegate, but all the lambda does is assign the sequence to returnedValue. If the base property builds its result lazily, nothing has been walked when UICallDelegate returns. The real work then happens in the caller's foreach, on the caller's thread, which is exactly what this wrapper exists to prevent. The comment above the Comments call already admits this, and the one in Figures points back to it. Whether the base sequences are in fact lazy still has to be checked, but IEnumerable promises nothing either way.

I want to walk the sequence while still inside the delegate and hand out a filled List. The alternative is a wrapper enumerator that sends each MoveNext through UICallDelegate, but that means one trip per item and lets the collection change between trips. A single trip that copies everything is simpler, and the declared property types stay as they are. Model.AddVirtualTopology hands these objects out typed as the base class, so code using them needs no change.

Take a topology with two comments and a lazy base sequence. Today the getter returns with neither comment fetched, and both are produced later in the caller's loop. Afterwards the getter returns a list already holding both, in the same order. If the base gives null, the List constructor would throw, so I test for that and keep returning null as now.

Callers can notice three things. The result is a snapshot, so a comment added after the read shows up only on the next read of the property. An error raised while producing items now surfaces during the property read instead of in the loop, and taking only the first item costs a full walk. A test should use a base sequence that records the thread it is enumerated on, and pin down that enumeration finishes before the getter returns, that order is kept, and that null passes through, for both properties.

@@ -271,10 +271,14 @@
 			get
 			{
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-				// If base.Comments gives back a deferred sequence, its items are produced when the
-				// caller enumerates it, after UICallDelegate has already returned. Only obtaining
-				// the sequence runs inside the delegate.
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => {	returnedValue = InnerComments; } );
+				// base.Comments may give back a deferred sequence, so it is copied into a list here.
+				// Its items are then produced inside UICallDelegate, and the caller gets a snapshot.
+				// A null sequence is returned as null.
+				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+				{
+					IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> comments = InnerComments;
+					returnedValue = comments == null ? null : new List<Melmedex.ACT.Automation.Mechanical.Comment>(comments);
+				} );
 				return returnedValue;
 			}
 		}		public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
@@ -282,8 +286,12 @@
 			get
 			{
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-				// Figures has the same deferred-enumeration caveat as Comments.
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => {	returnedValue = InnerFigures; } );
+				// Figures is copied into a list inside the delegate for the same reason as Comments.
+				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+				{
+					IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> figures = InnerFigures;
+					returnedValue = figures == null ? null : new List<Melmedex.ACT.Automation.Mechanical.Figure>(figures);
+				} );
 				return returnedValue;
 			}
 		}		public override uint ObjectId
